The billing call-order list can be narrowed by priority, client and unit, but not to particular orders. Someone who already knows which orders they need must load everything that matches the broader filters and search the grid. Let a caller ask for specific orders, combined with the existing filters. Leaving the order choice out or empty must not restrict anything, and existing calls must keep working unchanged.

LoadCallsAsync takes three lists: labels, callIds and resultIds. According to the header comment, these serve the optional priority, client and unit filters. None of them can express "these orders". The nearest a caller can get is to choose the client or unit that an order belongs to, and that still brings in every other pending order of that client or unit. The calls already carry an OrderId, so what is missing is only a way to pass the wanted ids in and one more condition on the query.

I put the condition right after the unit filter, before the check for whether any calls are left. It then behaves like its neighbours: it narrows the same deferred query, it combines with the other filters, and a selection that matches nothing is caught by the existing check. The alternative is to load as today and pick the wanted orders out of pendingOrders afterwards. That would do the work for orders nobody asked for, and an empty outcome would need its own handling.

For the signature I prefer a second overload to an optional fourth parameter. The three-list form stays exactly as it is declared and passes null for the order selection, so existing calls, and any use of the method as a delegate or through an interface, still fit. The form that constructs the presenter is not affected, because the constructor does not change. Offering the choice on the screen is separate work; this only makes the presenter able to honour it.

Suppose the other filters leave calls for orders 10, 11 and 12. Today all three go forward, whatever the user had in mind. With a selection of 11 and 40, only the calls of order 11 go forward, and 40 is simply absent because it has no matching call. With a selection of 40 alone, no calls remain and the check below the filter takes over. A null or empty selection leaves 10, 11 and 12 as they are now. I treat empty as "no restriction" because the unit filter does the same with an empty list, and a different meaning for one list would be a trap. An order with several calls keeps all of them, since the comparison is on the order and not on the call.

The header comment lists the filters, so it has to mention the new one. A test should pin down four things: the three-list form gives the same orders as the new form with null, an empty selection equals null, a selection intersects with a unit filter instead of replacing it, and a selection with no pending match leaves pendingOrders empty. The last matters because the list is cleared at the start of the method, so orders from an earlier load must not reappear.

@@ -1,7 +1,7 @@
 /*
  * Builds the call-order list for the billing screen. It takes active calls with no CallTime, drops
  * those whose orders the concurrency service reports, deletes calls that have no results, and
- * applies the optional priority, client and unit filters. It then keeps the orders the permission
+ * applies the optional priority, client, unit and order filters. It then keeps the orders the permission
  * filter returns in pendingOrders and reloads the CallOrders grid. Each early exit shows a message
  * dialog and leaves pendingOrders empty, because the method clears that list first.
  */
@@ -30,7 +30,20 @@
 {
     internal partial class CallOrderPresenter
     {
-        public async Task LoadCallsAsync(List<string> labels, List<int> callIds, List<int> resultIds)
+        // Loads the list without restricting it to particular orders.
+        public Task LoadCallsAsync(List<string> labels, List<int> callIds, List<int> resultIds)
+        {
+            return LoadCallsAsync(labels, callIds, resultIds, null);
+        }
+
+        // Same as above, but when selectedOrderIds has values only the calls of those orders are
+        // loaded. The selection is combined with the other filters. A null or empty list applies
+        // no order filter.
+        public async Task LoadCallsAsync(
+            List<string> labels,
+            List<int> callIds,
+            List<int> resultIds,
+            List<int> selectedOrderIds)
         {
             // Cleared first so that every exit path leaves no orders from an earlier load.
             pendingOrders.Clear();
@@ -101,6 +114,14 @@
                         : 0));
             }
 
+            if (selectedOrderIds != null && selectedOrderIds.Any())
+            {
+                // Compared by order, so an order with several calls keeps all of them. Selected
+                // ids that have no matching call are ignored. For example, {11, 40} keeps the
+                // calls of order 11 when order 40 has nothing pending.
+                calls = calls.Where(call => selectedOrderIds.Contains(call.OrderId));
+            }
+
             if (!calls.Any())
             {
                 DialogResult dialogResult11 =
